In the Servers drop-down, a server whose last upstream synchronization failed is only coloured red. Nothing says what the result was, and the colour alone is easy to miss. Hovering over a flagged server should show its last synchronization result, so the reason is visible on the summary page.

Today Page_Load finds failed servers with a query that selects only ServerID from Server where ServerLastSynchronizationResult != 'Succeeded'. It collects those ids in an ArrayList. While it builds the drop-down, it adds an inline style of color:red to any item whose Guid is in that list. The result value that made the server fail, such as NotReached, is used in the filter but never read back. All the user learns is that something went wrong.

The smallest useful fix is to select ServerLastSynchronizationResult next to ServerID and keep it per server. Then a title attribute on the option can carry it as a tooltip, the same way the colour is already carried as an attribute on the item. A Hashtable keyed by the boxed ServerID fits this better than a second parallel list. Hashtable.Contains is the key lookup, so the existing failedUpstreamSyncList.Contains(sid) check keeps working unchanged. Boxed Guid keys compare through Equals and GetHashCode, so the Guid read in the second loop still matches by value. I need to update the comment that explains matching via ArrayList.Contains. I am not changing the visible item text or the item value: the value is the server URL, and the text is the name and role that anything reading the page may rely on.

Edge cases. I store entries with the indexer rather than Add, so a duplicated ServerID cannot throw. I read the result with ToString(), so an odd DBNull would give an empty string rather than a cast failure. NULL results never reach the table, though, because the != comparison filters them out. Servers that synchronized successfully get no title, exactly as they get no colour.

Example: a replica server named X whose last result is NotReached. Today it shows as a red "X (Replica)" with nothing more. After the change it is still red "X (Replica)" and also carries the title "Last synchronization: NotReached". A server whose result is Succeeded renders the same as before. A test should check the title attribute on a failed server's option and its absence on a healthy one.

@@ -142,16 +142,17 @@
 				}
 
 				// For each row in ServerSummary, check whether there has failed upstream synchronizations, if yes then mark it
-				ArrayList failedUpstreamSyncList =new ArrayList();
+				// Maps each failing ServerID to its last synchronization result.
+				Hashtable failedUpstreamSyncList =new Hashtable();
 				// get any server who has a failed upstream synchronization result (e.g NotReached)
-				result=ExecuteQueryAndReturnDataSet("Select ServerID from Server where ServerLastSynchronizationResult != 'Succeeded'");
+				result=ExecuteQueryAndReturnDataSet("Select ServerID, ServerLastSynchronizationResult from Server where ServerLastSynchronizationResult != 'Succeeded'");
 				if(result.Tables[0].Rows.Count !=0)
 				{					
 					foreach(DataRow r in result.Tables[0].Rows)
 					{
-						// The ServerID values are kept boxed, and ArrayList.Contains compares them
-						// with Equals, so the Guid read in the next loop matches by value.
-						failedUpstreamSyncList.Add(r["ServerID"]);	
+						// The ServerID values are kept boxed as keys, and Hashtable compares them
+						// with Equals and GetHashCode, so the Guid read in the next loop matches by value.
+						failedUpstreamSyncList[r["ServerID"]]=r["ServerLastSynchronizationResult"].ToString();	
 					}				
 				}
 				result=ExecuteQueryAndReturnDataSet("Select ServerID,ServerName, IsRootServer, ServerUrl from Server order by ServerName");
@@ -184,6 +185,9 @@
 							// The colour is set as an inline style attribute on the option
 							// element.
 							item.Attributes.Add("style","color:red");
+							// The title attribute names the failed result, so the reason shows as a
+							// tooltip and is not carried by the colour alone.
+							item.Attributes.Add("title","Last synchronization: "+(string)failedUpstreamSyncList[sid]);
 						}
 										
 						Servers.Items.Add(item);
